A Group Out node can drift away from its saved data and from its link. A blank saved name is meant to appear as "Out", but the node ends up blank. Refreshing from data whose type is Any leaves the previous type on the In port. If the link is replaced without the count passing through zero, the old type stays. Saving an output whose recorded type cannot be resolved, or whose port does not exist yet, erases that type for good. Name and type should follow the data and the link, the parent group should hear of each resulting type change, and saving should not discard a recorded type that was never applied.

The module holds its name and type in two places each. The name lives in data.label and in the reactive label, and the type lives in data.portTypeName and on the In port. Every fault here is a moment where one copy is carried to the other incompletely, so I treat them as one problem: what the node shows and announces has to agree with what it was loaded from or is linked to.

The name is the simplest case. TryLoadModuleData turns an empty saved label into "Out", and the comment there says the node must never show a blank name. It leaves data.label empty, though, and SetupEvent then pushes data.label straight into label with a forced notification. RefreshFromData does the same. With a saved label of "", label becomes "Out" on load and "" again as soon as either method runs. The parent group copies this label onto its own port, so the blank name spreads outwards.

I want one rule for reading a saved label, used by all three readers. Writing "Out" into the loaded data inside TryLoadModuleData would also work, but only as long as every route to SetupEvent and RefreshFromData goes through that method first. Applying the fallback at the point of reading does not depend on that order. With "" all three now give "Out"; with "Colour" all three give "Colour", as before. The next save then writes "Out" in place of the empty string, which matches what the user sees.

The type on refresh is the more harmful case. RefreshFromData only acts when data.portTypeName is non-empty, yet null or empty is exactly how Any is recorded. Suppose the In port holds float and the data now says null. The whole branch is skipped, the port stays float, OnTypeAdopted is silent, and the next save reads the live port and writes float's name over the recorded Any. The refresh fails, and the save then makes the failure permanent.

The cure is to read an empty name as typeof(object) and run it through the same comparison as any other type. In the float example the port becomes object and listeners receive typeof(object), which is already the value they get on disconnect, so the parent group has no new kind of notification to handle. A port whose DataType is still null counts as Any for this comparison; otherwise a plain refresh of an untyped output would announce a change that is not one.

An unresolvable name on refresh keeps its present treatment: the port type is left alone. InitCustomUI states that policy in its own comment, and forcing object here would contradict it. It does mean that a port already holding float, refreshed with a name that does not resolve, still shows float and still saves as float. I accept that, because a real type on the port is better evidence than a name nothing can interpret.

Saving has a loss of its own. GetDerivedModuleData derives the name purely from InPort?.DataType and stores null when that is null or object. Take a recorded name whose type no longer resolves. InitCustomUI leaves the port as it is, so if the port is Any, the save replaces the name with null. Opening and saving a project while some type is temporarily unavailable is enough to erase the information. The same happens when there is no port yet, since a missing port is indistinguishable from Any in that expression.

I considered saving data.portTypeName whenever it is non-empty and the port is Any, without checking why they disagree. That is shorter, but the existing comment makes a point of trusting the live port, and if some other code sets the port to object directly, a stale resolvable name would come back on the next load. So the recorded name is kept in only two situations: no port exists, or the name does not resolve. A live type other than object always wins, and a resolvable name on an Any port is dropped as it is today.

The order inside GetDerivedModuleData matters. The method points data at the md it is given, and I should not assume that this is the same instance as the one holding the recorded name. The name to save therefore has to be worked out before data is reassigned. The stored format does not change: the field still contains null or an assembly-qualified name, and a retained name is the very string that was loaded.

The link handler has the last gap. It reacts to a count going from 0 to something positive, and from something positive to 0, and to nothing else. If a replacement takes the count from 1 to 2 and back to 1, neither step matches, and a port that adopted float keeps float although its remaining link comes from a Vector3 port. Whether Port really passes through those counts during a replacement is something I still have to check, but the handler should not depend on the answer.

The new condition looks at the upstream type on every change that leaves at least one link. From 0 to 1 it adopts and announces unconditionally, exactly as now. Between two positive counts it acts only when the upstream type differs from the port's type, so 1 to 2 with the float link still first does nothing, and 2 to 1 with the Vector3 link left sets and announces Vector3. Dropping to 0 still reverts to object. If Connections is empty at that moment there is no upstream type and nothing happens, which is also today's result.

The handler, ReadoptType and RefreshFromData all set the type and then raise OnTypeAdopted, and two of them look up the first connection's source port. I pull those two steps into small private members, so that a new path cannot set the type and forget the announcement. SetPortType itself must stay silent: it is public, and InitCustomUI uses it to configure the port at load without raising anything. The comments on the event, on portTypeName and on RefreshFromData need to describe the wider behaviour as well.

Tests should pin each transition. An empty label must read "Out" after SetupEvent and after RefreshFromData. A float port refreshed with an empty type name must become object with exactly one announcement, and a second refresh must announce nothing. An unresolvable name must survive a save on an Any port and give way once a typed link is adopted. A resolvable name on an Any port must still save as null. For links, counts of 0, 1, 2, 1 with differing sources should end on the remaining source's type.

One cost remains to weigh. Saving now calls PortTypeNameResolver.Resolve, but only when the port exists, is Any and a name is still recorded. After a disconnect SetPortType has already cleared the name, so ordinary untyped outputs never reach that call. If the resolver reports failures somewhere, an output with an unresolvable type would probably repeat that report at each save, which seems tolerable for a state the user would want to know about.

@@ -30,8 +30,9 @@
         public string Guid => moduleData?.guidStr;
 
         /// <summary>
-        /// Raised with the new In type on connect, on disconnect (typeof(object)), on ReadoptType
-        /// and when RefreshFromData changes the type.
+        /// Raised with the new In type on connect, when a replaced link brings another type, on
+        /// disconnect (typeof(object)), on ReadoptType and when RefreshFromData changes the type
+        /// (typeof(object) when the data says Any).
         /// </summary>
         public event System.Action<System.Type> OnTypeAdopted;
 
@@ -51,7 +52,8 @@
         {
             /// <summary>
             /// Null or empty means object; SetPortType and GetDerivedModuleData never store
-            /// object's name.
+            /// object's name. A name that was never applied to the port (unresolvable, or no port
+            /// yet) is kept on save instead of being cleared.
             /// </summary>
             public string portTypeName;    // AssemblyQualifiedName; empty == object
             public string label = "Out";
@@ -78,7 +80,7 @@
             {
                 data = md;
                 // An empty saved label falls back to "Out" so the node never shows a blank name.
-                label.Value = string.IsNullOrEmpty(md.label) ? "Out" : md.label;
+                label.Value = LabelOrDefault(md.label);
                 // The base class must point at the loaded instance, or the next save would
                 // serialize the stale default data.
                 moduleData = data;
@@ -87,9 +89,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Display name for a saved label. Every read of data.label goes through here, so the
+        /// fallback made while loading is not undone by a later step.
+        /// </summary>
+        private static string LabelOrDefault(string savedLabel)
+        {
+            return string.IsNullOrEmpty(savedLabel) ? "Out" : savedLabel;
+        }
+
         protected override void SetupEvent()
         {
-            label.SetValueAndForceNotify(data.label);
+            label.SetValueAndForceNotify(LabelOrDefault(data.label));
         }
 
         public override void InitCustomUI()
@@ -111,25 +122,23 @@
                     .Pairwise()
                     .Subscribe(pair =>
                     {
-                        // 0→≥1: a new connection arrived — adopt the type of its Source port
-                        if (pair.Previous == 0 && pair.Current > 0)
+                        // At least one link is left: follow the type of its Source port
+                        if (pair.Current > 0)
                         {
-                            // Connections may still be empty when the count changes, so the source
-                            // port is looked up defensively.
-                            var srcPort = InPort.Connections.Count > 0 ? InPort.Connections[0].FromPort : null;
-                            if (srcPort != null && srcPort.DataType != null)
-                            {
-                                SetPortType(srcPort.DataType);
-                                OnTypeAdopted?.Invoke(srcPort.DataType);
-                            }
+                            // Connections may still be empty when the count changes; there is no
+                            // upstream type then and the current one is kept.
+                            var t = GetUpstreamType();
+                            // 0→≥1 always adopts and announces. Between two non-zero counts (a link
+                            // being replaced) only a real difference counts.
+                            if (t != null && (pair.Previous == 0 || InPort.DataType != t))
+                                AdoptType(t);
                         }
                         // ≥1→0: link removed — revert to the object/Any type and notify the outer party
                         else if (pair.Previous > 0 && pair.Current == 0)
                         {
                             // Reverting to object clears portTypeName, so a disconnected output
                             // saves as Any.
-                            SetPortType(typeof(object));
-                            OnTypeAdopted?.Invoke(typeof(object));
+                            AdoptType(typeof(object));
                         }
                     })
                     .AddTo(this);
@@ -167,16 +176,28 @@
         /// </summary>
         public void ReadoptType()
         {
+            var t = GetUpstreamType();
+            // With no upstream type the current type is kept and no event fires.
+            if (t != null) AdoptType(t);
+        }
+
+        /// <summary>Type of the port feeding In, or null if there is no link or it has no type.</summary>
+        private System.Type GetUpstreamType()
+        {
             // Only the first connection is consulted, matching the single-connection limit set in
             // InitCustomUI.
             var src = (InPort != null && InPort.Connections.Count > 0) ? InPort.Connections[0].FromPort : null;
-            var t = src?.DataType;
-            // With no upstream type the current type is kept and no event fires.
-            if (t != null)
-            {
-                SetPortType(t);
-                OnTypeAdopted?.Invoke(t);
-            }
+            return src?.DataType;
+        }
+
+        /// <summary>
+        /// Sets the In port type and announces it. SetPortType alone stays silent, for
+        /// configuring the port at load time.
+        /// </summary>
+        private void AdoptType(System.Type t)
+        {
+            SetPortType(t);
+            OnTypeAdopted?.Invoke(t);
         }
 
         #region IModuleData→UI
@@ -184,20 +205,23 @@
         /// <summary>
         /// Update the UI (label/type) from data after loading.
         /// Type relies only on data.portTypeName; it is applied and announced when it differs from the In port's type.
+        /// An empty name means Any and resets a typed port to object.
         /// </summary>
         public override void RefreshFromData()
         {
-            label.SetValueAndForceNotify(data.label);
-            if (!string.IsNullOrEmpty(data.portTypeName))
-            {
-                var t = PortTypeNameResolver.Resolve(data.portTypeName);
-                // Applying only on a real change avoids announcing a type the port already has.
-                if (t != null && InPort != null && InPort.DataType != t)
-                {
-                    SetPortType(t);
-                    OnTypeAdopted?.Invoke(t);
-                }
-            }
+            label.SetValueAndForceNotify(LabelOrDefault(data.label));
+
+            var savedType = string.IsNullOrEmpty(data.portTypeName)
+                ? typeof(object)
+                : PortTypeNameResolver.Resolve(data.portTypeName);
+
+            // An unresolvable name leaves the port type unchanged, as in InitCustomUI.
+            if (savedType == null || InPort == null) return;
+
+            // Applying only on a real change avoids announcing a type the port already has.
+            // A port without a type counts as Any.
+            var currentType = InPort.DataType ?? typeof(object);
+            if (currentType != savedType) AdoptType(savedType);
         }
 
         #endregion
@@ -207,16 +231,35 @@
         /// </summary>
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
-            // Reads the live port type rather than data.portTypeName, so the saved type always
-            // matches what the port currently has.
+            // Worked out before data is repointed, since md may be another instance than the one
+            // holding the recorded type name.
+            var typeName = GetTypeNameToSave();
             data = (GroupOutputModuleData)md;
             data.label = label.Value;
-            var t = InPort?.DataType;
-            data.portTypeName = (t == null || t == typeof(object)) ? null : t.AssemblyQualifiedName;
+            data.portTypeName = typeName;
             md = data;
             return md;
         }
 
+        /// <summary>
+        /// Type name to write on save; null means Any.
+        /// </summary>
+        private string GetTypeNameToSave()
+        {
+            // The live port type comes first, so a typed port is always saved as what it has.
+            var t = InPort?.DataType;
+            if (t != null && t != typeof(object)) return t.AssemblyQualifiedName;
+
+            var recorded = data?.portTypeName;
+            if (string.IsNullOrEmpty(recorded)) return null;
+
+            // The port is Any although a type is recorded. If that type could not be applied (no
+            // port yet, or the name does not resolve), keep the name rather than lose it.
+            // Otherwise the port really is Any and is saved as such.
+            bool neverApplied = InPort == null || PortTypeNameResolver.Resolve(recorded) == null;
+            return neverApplied ? recorded : null;
+        }
+
         #endregion
     }
 }
